The hit-sound list in `SoundList` is filled by sixteen separate `Add` calls, one per clip slot. That makes the method long and noisy, and a slot is easy to miss or duplicate. The list should be built compactly, with the same clips in the same order.

Right now `SoundList` creates `hitSoundList` as an empty `List<AudioClip>`. It then creates the taunt, lament and celebrate lists. After a comment it calls `hitSoundList.Add` once for each of `hitSound01` through `hitSound16`. Those sixteen lines differ only in a two-digit suffix. The fact that matters, that the list holds the slots in numeric order, is buried in repetition. A reader has to scan every line to confirm nothing is skipped or repeated.

A collection initializer on the same `new List<AudioClip>` expression states the contents in one place, four slots per row. The order stays visibly 01 through 16. I considered looping over the fields through reflection, or switching the sixteen public fields to an array. Reflection is heavier than this problem needs. Changing the fields would break the inspector assignments and any code reading the `hitSoundNN` fields directly, so the public fields stay exactly as they are. The taunt, lament and celebrate lists are short, so I leave them as they are. The celebrate list keeps referencing `hitSound16` and `hitSound07` on its own.

A collection initializer compiles to the same sequence of `Add` calls in source order, so behaviour is unchanged. Take a prefab where only `hitSound01` and `hitSound02` are assigned. Under the present lines `HitSoundList` has `Count` 16, with clips at indices 0 and 1 and nulls at 2 through 15. Under the new lines it is the same 16 entries with the same nulls. If every slot is assigned, index 15 is `hitSound16` in both cases. Callers that copy `slay.HitSoundList` into their own field, as the slide controller does, still get a mutable `List<AudioClip>` of the same length. A test should pin down that `Count` is 16 and that each index i holds the clip from slot i+1, nulls included.

The old comment "Add the sounds to the hitSound List" would sit awkwardly once there are no explicit adds. I replace it with one above the initializer that says the list is built in slot order. The other three list creations stay in place, after the hit list as before.

@@ -87,28 +87,16 @@
 	}
 	
 	private void SoundList() {
-		hitSoundList = new List<AudioClip> ();
+		//Build the hitSound List in slot order, hitSound01 first; unassigned slots stay as nulls
+		hitSoundList = new List<AudioClip> {
+			hitSound01, hitSound02, hitSound03, hitSound04,
+			hitSound05, hitSound06, hitSound07, hitSound08,
+			hitSound09, hitSound10, hitSound11, hitSound12,
+			hitSound13, hitSound14, hitSound15, hitSound16
+		};
 		tauntSoundList = new List<AudioClip>();
 		lamentSoundList = new List<AudioClip>();
 		celebrateSoundList = new List<AudioClip>();
-		
-		//Add the sounds to the hitSound List
-		hitSoundList.Add (hitSound01);
-		hitSoundList.Add (hitSound02);
-		hitSoundList.Add (hitSound03);
-		hitSoundList.Add (hitSound04);
-		hitSoundList.Add (hitSound05);
-		hitSoundList.Add (hitSound06);
-		hitSoundList.Add (hitSound07);
-		hitSoundList.Add (hitSound08);
-		hitSoundList.Add (hitSound09);
-		hitSoundList.Add (hitSound10);
-		hitSoundList.Add (hitSound11);
-		hitSoundList.Add (hitSound12);
-		hitSoundList.Add (hitSound13);
-		hitSoundList.Add (hitSound14);
-		hitSoundList.Add (hitSound15);
-		hitSoundList.Add (hitSound16);
 		
 		//Add the sounds to the tauntSound List
 		tauntSoundList.Add (tauntSound01);
